In simple mode, tapping the empty area beside the content should hide the sidebar, but the decision can be made from the wrong press. With two fingers down, lifting one is judged by where the other landed. A genuine tap on empty space can therefore be ignored, and a drag that began on the content can dismiss the sidebar. Content that changes while a finger is held down can also turn a press on an item into a dismissal. Each release should be judged only by its own press, and by what was under that press when it happened.

The tap-to-dismiss logic keeps a single `_pressedPoint` for the whole window. Every press that passes through `SimpleModeGrid` overwrites it, and every release reads it back, with nothing tying the release to the pointer that made the press. With a mouse this is mostly harmless, because presses and releases normally alternate. On a touch screen several contacts can be down at once, and then the stored point belongs to whichever finger landed last.

Take a finger that lands on empty space at (40, 300), then a second that lands on content at (500, 320), after which the first lifts at (41, 301). Today the release handler hit-tests (500, 320), gets an element, and does nothing, although the first finger made a clean tap outside. The reverse is worse. Finger one presses content at (500, 320), finger two presses empty space at (40, 300), and finger one drags across and lifts at (42, 303). The stored point is (40, 300), its hit test is null, the differences are 2 and 3, both under 5, and `HideAsync` runs for a gesture that began on content. Once each release is paired with its own press, the first case hides the sidebar. In the second, finger one's release finds a non-null hit and is left alone, while finger two is still judged separately when it lifts.

There is a second weakness in the same place: the hit test runs at release, against whatever layout exists by then. If the element under a press disappears or moves while the finger is held, the old position can report null and a press on an item is taken for a press on empty area. The comment beside the condition says a null hit test means the press landed on empty area, and that is only reliably true if the question is asked at press time.

So I record three things when the press arrives: the unscaled position, the same point in the view's own coordinates, and the hit-test result. They go into a dictionary keyed by `e.Pointer.Id`. The press handler only needs the conversions that exist today, done earlier: divide by `ChildrenScale`, subtract `SimpleModeView.Bounds.Left` from X, leave Y as it is. The left edge is then also the one that applied when the finger landed, which is the right one for that point.

A smaller option is to remember only one pointer and ignore the others. I don't like it, because someone has to decide which finger wins, and a palm resting on the panel would then block a valid tap elsewhere. Storing only presses that missed the content would also work for the decision, but the release log line prints the pressed point, the converted point and the hit test, and I want it to keep the same text and values for presses on content too. Keeping the whole record costs little, and the release removes it.

A release with no recorded press now returns straight away. Currently such a release is compared with an old position, or with the default (0, 0) if nothing has been pressed yet, and neither says anything about the gesture. The visible consequence is that it no longer writes the log line. A repeated press from the same pointer id simply replaces its record, much as the single field is overwritten now.

Records can be left behind when a press never gets its release, for instance when the sidebar goes away while a finger is still down. The toggle window does hide the sidebar with a zero duration and show it again, so this is a realistic sequence. New touches probably get new ids, so leftovers would pile up slowly. Clearing them at the start of `ShowAnimatedly` bounds that and guarantees that no press from an earlier showing can dismiss a new one.

The tap threshold and the `SimpleModeGrid.IsVisible` check stay as they are. A test should pin down both two-finger sequences above, a single tap on empty space that still hides, a single pointer that moves 10 units and does not, and an element removed between press and release that leaves the sidebar open.

@@ -51,10 +51,15 @@
     /// </summary>
     private readonly TranslateXAnimator _animation;
     /// <summary>
-    /// Press position in unscaled layout coordinates, kept so the release handler can hit-test it
-    /// and measure how far the pointer moved.
-    /// </summary>
-    private Point _pressedPoint;
+    /// What a press looked like when it happened: its position in unscaled layout coordinates, the
+    /// same point in the simple-mode view's own coordinates, and the element found there, if any.
+    /// </summary>
+    private readonly record struct PendingPress(Point PressedPoint, Point ActualPoint, IInputElement? HitTest);
+    /// <summary>
+    /// Presses still waiting for their release, keyed by pointer id, so that simultaneous touches
+    /// are never judged by each other's position.
+    /// </summary>
+    private readonly Dictionary<int, PendingPress> _pendingPresses = new();
     private EasiObservationView? _easiObservationView;
     /// <summary>
     /// Given to the observation view only when it is placed in the standard view.
@@ -114,16 +119,28 @@
     {
         // Dividing by ChildrenScale puts the point in the layout's unscaled space, the same space
         // used for the release point.
-        _pressedPoint = e.GetPosition(this) / RootLayout.ChildrenScale;
-    }
-
-    private void SimpleModeGridOnPointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
+        var pressedPoint = e.GetPosition(this) / RootLayout.ChildrenScale;
+
         // Subtracting the view's left edge gives X in the simple-mode view's own coordinates; Y is
         // used unchanged.
-        var actualPoint = new Point(_pressedPoint.X - SimpleModeView.Bounds.Left, _pressedPoint.Y);
+        var actualPoint = new Point(pressedPoint.X - SimpleModeView.Bounds.Left, pressedPoint.Y);
+
+        // Hit-tested now rather than on release, because the content under the pointer may change
+        // or disappear while it is held down.
         var hitTest = SimpleModeView.InputHitTest(actualPoint);
-        Log.Info($"SimpleModeViewOnPointerReleased: PressedPoint={_pressedPoint}, actualPoint:{actualPoint}, HitTest={hitTest}, IsVisible={SimpleModeGrid.IsVisible}");
+        _pendingPresses[e.Pointer.Id] = new PendingPress(pressedPoint, actualPoint, hitTest);
+    }
+
+    private void SimpleModeGridOnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // A release whose own press was not seen here says nothing about a tap, so it is ignored.
+        if (!_pendingPresses.Remove(e.Pointer.Id, out var pendingPress))
+        {
+            return;
+        }
+
+        var (pressedPoint, actualPoint, hitTest) = pendingPress;
+        Log.Info($"SimpleModeViewOnPointerReleased: PressedPoint={pressedPoint}, actualPoint:{actualPoint}, HitTest={hitTest}, IsVisible={SimpleModeGrid.IsVisible}");
 
         // A null hit test means the press landed on empty grid area rather than on the view's
         // content.
@@ -132,7 +149,7 @@
             var releasedPoint = e.GetPosition(this) / RootLayout.ChildrenScale;
             // Counts as a tap only if movement stays under 5 on both axes: press (100,200) and
             // release (103,198) hides, release (110,200) does not.
-            if (Math.Abs(releasedPoint.X - _pressedPoint.X) < 5 && Math.Abs(releasedPoint.Y - _pressedPoint.Y) < 5)
+            if (Math.Abs(releasedPoint.X - pressedPoint.X) < 5 && Math.Abs(releasedPoint.Y - pressedPoint.Y) < 5)
             {
                 _ = HideAsync();
             }
@@ -421,6 +438,8 @@
     /// </summary>
     public async Task ShowAnimatedly()
     {
+        // Presses that never got their release during an earlier showing must not count in this one.
+        _pendingPresses.Clear();
         UpdateEasiObservationView(true);
         RootLayout.UpdateScaledLayout();
         X11WindowPropertiesBugFix.FixRestoreWindowProperties(this);
